Double-clicking a screen in the target screen picker closes the dialog as confirmed without checking anything. It ignores which screen was clicked and skips the check that the OK button relies on, so the dialog can report success with no monitor chosen, or with a different monitor than the one clicked. Double-click should behave exactly like choosing that screen and pressing OK. The clicked screen should become the selection, and the dialog should close only when that selection is valid. If the event carries no monitor, the dialog should stay open and keep its current selection.

Today the dialog tracks the chosen screen in the `SelectedMonitor` dependency property. A property-changed callback sets `IsOkEnabled` to whether that value is non-null, and `Ok()` accepts only when `SelectedMonitor != null`. Together these make the OK button safe. It starts disabled in the constructor, becomes enabled once something is selected, and refuses to confirm without a monitor.

The double-click path gets none of this. `ScreenPicker_ScreenDoubleClick` receives the clicked `TaltaZa.MonitorExtendedInfos.Monitor` as `e` and then drops it. It sets `DialogResult` to `System.Windows.Forms.DialogResult.OK` and calls `Close()` at once. It never looks at `SelectedMonitor` and never calls `Ok()`. The picker's own selection probably reaches `SelectedMonitor` through a binding, and the double-click may arrive before that binding has pushed the value, or without any selection change at all. In either case the caller can get an OK result with a null or stale `SelectedMonitor`. The caller creates the dialog directly and probably reads `SelectedMonitor` after an OK result, so a null there could cause a crash or a silent wrong choice further on.

Take two cases. First, `SelectedMonitor` is null and the user double-clicks monitor A. Today the dialog closes with OK and `SelectedMonitor` stays null unless the binding happened to update first. Afterwards, `SelectedMonitor` becomes A, the callback sets `IsOkEnabled` to true, `Ok()` returns true, and the dialog closes with OK and reports A. Second, the event arrives with a null monitor. Today the dialog still closes with OK. Afterwards it returns early, stays open and leaves the selection untouched.

The fix is to trust the monitor the event supplies, make it the selection, and then use the same acceptance rule as the OK button. I will move the confirm step into a small private helper that the handler calls. It returns early on null, assigns `SelectedMonitor`, asks `Ok()`, and only then sets the dialog result and closes. I could copy the `SelectedMonitor != null` test into the handler instead, but then the rule would live in two places. Calling `Ok()` means any later tightening of acceptance applies to double-click too.

Assigning `SelectedMonitor` instead of setting `IsOkEnabled` directly keeps the existing callback as the single place that updates the button state. If the same monitor is already selected, `SetValue` with an equal value raises no change notification, so nothing changes and no extra guard is needed. The property binds two-way by default. A host that binds it probably receives the clicked monitor the same way it would from a normal selection, and that is the intended result.

Several comments need mending. The file header promises that double-click confirms and closes in one step. That stays true, but it should now say that the clicked screen becomes the selection and that double-click goes through the same check as OK. `Ok()` gets a short doc comment noting it is shared by both confirm paths, so nobody adds a side effect there that assumes it runs only from the button. The existing remark about setting the result before closing moves into the helper, where it still holds.

A test should pin down three things. Double-clicking with no prior selection ends with `SelectedMonitor` equal to the clicked monitor and an OK result. Double-clicking when a different monitor was already selected reports the clicked one, not the earlier one. A null monitor in the event leaves the dialog open, with `DialogResult` unset and the selection unchanged. The existing cases should also still hold: OK starts disabled and `Ok()` rejects a null selection.

@@ -2,7 +2,9 @@
  * A dialog that asks the user to choose a target monitor and exposes the choice as
  * SelectedMonitor. The OK button starts disabled. A property-changed callback enables it whenever
  * a monitor is selected and disables it again when the selection is cleared. Ok accepts only when
- * a monitor is set. Double-clicking a screen in the picker confirms and closes in one step.
+ * a monitor is set. Double-clicking a screen in the picker confirms and closes in one step: the
+ * clicked screen becomes SelectedMonitor and must pass the same check as the OK button, so a
+ * double-click never closes the dialog as confirmed without a monitor.
  */
 using System.Windows;
 using System.Windows.Controls;
@@ -48,13 +50,42 @@
             set { SetValue(SelectedMonitorProperty, value); }
         }
 
+        /// <summary>
+        /// Acceptance rule shared by the OK button and double-click confirmation.
+        /// </summary>
         public override bool Ok()
         {
             return SelectedMonitor != null;
         }
 
+        /// <summary>
+        /// The clicked monitor is taken from the event rather than from SelectedMonitor, because the
+        /// picker's own selection may not have reached SelectedMonitor yet when the double-click arrives.
+        /// </summary>
         private void ScreenPicker_ScreenDoubleClick(object sender, TaltaZa.MonitorExtendedInfos.Monitor e)
         {
+            ConfirmMonitor(e);
+        }
+
+        /// <summary>
+        /// Selects the given monitor and closes the dialog with an OK result, but only when Ok()
+        /// accepts it. A null monitor leaves the dialog open and the current selection untouched.
+        /// </summary>
+        private void ConfirmMonitor(TaltaZa.MonitorExtendedInfos.Monitor monitor)
+        {
+            if (monitor == null)
+            {
+                return;
+            }
+
+            // Goes through the property so SelectedScreenChanged keeps IsOkEnabled in step.
+            SelectedMonitor = monitor;
+
+            if (!Ok())
+            {
+                return;
+            }
+
             // The result is set to OK here before closing, so a double-click counts as confirming.
             DialogResult = System.Windows.Forms.DialogResult.OK;
             Close();
